Coins can only be kept off the horse's own cell, so a new coin often appears right beside the horse and can be taken in one move, which makes level 10 too easy. Designers want to set, per scene, how far away a new coin must appear, in cells.

Today `CreateCoin` picks a random column `I` in 0..8 and a random row `J` in 0..6. It rerolls only while both indices equal `HorseControl.Current_I` and `HorseControl.Current_J`. Any other cell is accepted, including all the cells that touch the horse. There is no way to tune this without changing code. The coin's position comes straight from `position[I,J]`, so the only place to decide placement is that reroll condition.

I want a public inspector field, `CoinMinDistance`, that sets the smallest allowed distance in cells between the coin and the horse. I measure distance as the larger of the column gap and the row gap, so cells that touch diagonally count as 1. This matches how the grid reads and keeps the check to one line. The default is 1, and "distance below 1" means exactly the horse's cell, so scenes that never set the field behave as they do now. I could instead reject the horse's cell and a hard-coded ring of neighbours, but a single number is easier to tune and covers both cases.

The loop must always be able to finish. The centre cell is column 4, row 3, and the farthest cell from it is 4 away, in column 0 or 8. So I clamp the value to the range 1..4. A value of 0 or less becomes 1 and still keeps the coin off the horse. Any value above 4 becomes 4, and some cell always qualifies. `GameStart` also calls `CreateCoin`, and at that point the horse indices are probably those from the last round or from the start cell. That is the same situation as today, so I leave it alone. The comment above the loop talks about "62 of the 63 cells", which is true only for the default, so it has to be rewritten. A test should check that the default never rejects a cell other than the horse's, and that large values do not hang.

Example: the horse is at (4,3) and the roll is (5,4). Today the coin is placed there. With `CoinMinDistance` set to 1 it is still placed there, because the distance is 1. With the field set to 2 it is rerolled. A roll of (6,3) has distance 2 and is accepted at both settings.

@@ -15,6 +15,11 @@
 	
 	public GameObject CoinObj;
 	private GameObject Coin;
+	/// <summary>
+	/// Smallest distance in cells (larger of column and row gap) between a new coin and the horse.
+	/// 1 only keeps the coin off the horse's cell; values are clamped to 1..4.
+	/// </summary>
+	public int CoinMinDistance=1;
 	
 	private void Awake() {
 		cube_1.CreatePool();
@@ -63,9 +68,11 @@
 		Vector3 offset=new Vector3(0,0,-0.02f);
 		int I=UnityEngine.Random.Range(0,9);
 		int J=UnityEngine.Random.Range(0,7);
-		// Rerolls while the cell is the horse's, so the coin never appears under it; 62 of the 63
-		// cells qualify.
-		while(I==HorseControl.Current_I&&J==HorseControl.Current_J)
+		// Rerolls while the cell is closer to the horse than CoinMinDistance, so the coin never
+		// appears under it. The farthest cell from the centre (4,3) is 4 away, so clamping to 4
+		// always leaves a cell that qualifies.
+		int minDistance=Mathf.Clamp(CoinMinDistance,1,4);
+		while(Mathf.Max(Mathf.Abs(I-HorseControl.Current_I),Mathf.Abs(J-HorseControl.Current_J))<minDistance)
 		{
 			I=UnityEngine.Random.Range(0,9);
 			J=UnityEngine.Random.Range(0,7);
